The double-click handlers that add a category's or a pattern's articles to the report's article list are hard to read: each builds an empty table it never uses and then reaches every article through repeated row indexing. Make both loops read plainly, with the same articles added in the same order.

Both handlers follow the same pattern. They assign a new DataTable to DtArticle, convert the IDKEY cell to a 16-bit number, and then overwrite DtArticle with whatever the service returns. The empty table is never read. The loop that follows uses i only to write DtArticle.Rows[i], four times per article: once for the duplicate check and three times for the code, name and ID. The reader has to confirm that all four expressions mean the same row before the real rule, skip an article already listed, becomes clear.

I declare DtArticle where the service result arrives and walk its rows with foreach, using a DataRow called dr. The position has no other purpose in these loops, so nothing is lost by dropping it. Folding the two handlers into one helper is tempting, but they call different services and store the ID in different fields. The awkwardness is in how rows are read, so I keep the handlers separate.

A foreach over a row collection fails if that collection changes during the walk. Here the additions go to dtArticleInfoSearch while the walk is over the table from the service, which is presumably a separate table, so this is safe. The Contains check still runs before each Add, so a repeat inside the service result is skipped as well. The conversion stays ahead of the service call, so an ID above 32767 still throws before anything is loaded.

Take a category whose articles come back with IDs 11, 12 and 11 while 12 is already listed. The present loop visits positions 0, 1 and 2, adds 11, skips 12 and skips the second 11. The new loop visits the same three rows and does exactly that. With an empty result, neither form adds anything. A test should pin down those two cases for both handlers, along with the code, name, ID order of the added values.

@@ -620,20 +620,19 @@
         {
             //البحث عن الأصناف من خلال تصنيفات الحركة
             GenCategoriesBFL Firstservice = new GenCategoriesBFL();
-            DataTable DtArticle = new DataTable();
             // Convert.ToInt16 throws OverflowException for an ID above 32767 and FormatException
             // for non-numeric text.
             SelectedCats = Convert.ToInt16(e.Row.Cells["IDKEY"].Value);
-            DtArticle = Firstservice.GetArticles(SelectedCats, null);
-            for (int i = 0; i < DtArticle.Rows.Count; i++)
+            DataTable DtArticle = Firstservice.GetArticles(SelectedCats, null);
+            foreach (DataRow dr in DtArticle.Rows)
             {
                 // The duplicate check uses WHArticleID, the key shared with rows added from the
                 // article search.
-                if (!dtArticleInfoSearch.Rows.Contains(DtArticle.Rows[i][WareArticlesInfoTableBase.WHArticleID.ColumnName]))
+                if (!dtArticleInfoSearch.Rows.Contains(dr[WareArticlesInfoTableBase.WHArticleID.ColumnName]))
                     dtArticleInfoSearch.Rows.Add(new object[] {
-                            DtArticle.Rows[i][WareArticlesInfoTableBase.GenArticleCode.ColumnName],
-                            DtArticle.Rows[i][WareArticlesInfoTableBase.WHArticleName.ColumnName],
-                            DtArticle.Rows[i][WareArticlesInfoTableBase.WHArticleID.ColumnName]}
+                            dr[WareArticlesInfoTableBase.GenArticleCode.ColumnName],
+                            dr[WareArticlesInfoTableBase.WHArticleName.ColumnName],
+                            dr[WareArticlesInfoTableBase.WHArticleID.ColumnName]}
                     );
             }
         }
@@ -646,17 +645,16 @@
         private void PatternSearch_WareSearchDoubleClick(object sender, RowActionEventArgs e)
         {
             WarePatternLayersBFL Firstservice = new WarePatternLayersBFL();
-            DataTable DtArticle = new DataTable();
             // The pattern ID is narrowed to a 16-bit integer, so values above 32767 throw.
             SelectedPatterns = Convert.ToInt16(e.Row.Cells["IDKEY"].Value);
-            DtArticle = Firstservice.GetArticlesBYPattern(SelectedPatterns);
-            for (int i = 0; i < DtArticle.Rows.Count; i++)
-            {
-                if (!dtArticleInfoSearch.Rows.Contains(DtArticle.Rows[i][WareArticlesInfoTableBase.WHArticleID.ColumnName]))
+            DataTable DtArticle = Firstservice.GetArticlesBYPattern(SelectedPatterns);
+            foreach (DataRow dr in DtArticle.Rows)
+            {
+                if (!dtArticleInfoSearch.Rows.Contains(dr[WareArticlesInfoTableBase.WHArticleID.ColumnName]))
                     dtArticleInfoSearch.Rows.Add(new object[] {
-                            DtArticle.Rows[i][WareArticlesInfoTableBase.GenArticleCode.ColumnName],
-                            DtArticle.Rows[i][WareArticlesInfoTableBase.WHArticleName.ColumnName],
-                            DtArticle.Rows[i][WareArticlesInfoTableBase.WHArticleID.ColumnName]}
+                            dr[WareArticlesInfoTableBase.GenArticleCode.ColumnName],
+                            dr[WareArticlesInfoTableBase.WHArticleName.ColumnName],
+                            dr[WareArticlesInfoTableBase.WHArticleID.ColumnName]}
                     );
             }
         }
